When an anonymous type has a named member whose value is a variable or parameter typed by a generic type parameter, such as Value = item with item of type T, the generated class name lacks that parameter, although its field is declared as T. Such members should contribute their type parameter to the name, as unnamed members already do, so the generated class is usable inside generic code.

The loop over active.Initializers treats its two kinds of expression unequally. For a MemberInitializerExpression it only asks whether the value is a DefaultValueExpression, and if it is not, the member contributes nothing. For every other expression it resolves the declaration and adds a type argument when that declaration is an ITypeParameter, or when its type resolves to one. So the ability to recognise a T-typed variable exists already, but it sits in the else branch, where a named member never reaches it.

Take the name Pair and an initializer with one member. Given new { item }, where item is a parameter of type T, the present loop reaches the else branch, finds that the type of item is a type parameter, and the name becomes Pair<T>. Given new { Value = item }, the cast to DefaultValueExpression gives null and the name stays Pair, although the member has the same type. The generated field is then probably typed T in a class that declares no T, which does not compile. With the new lines the second form also gives Pair<T>, while Value = default(T) goes on giving Pair<T> through its own branch.

I move the declaration lookup into a private helper and call it for both the bare expression and the value of a named member. Copying the lookup into the first branch would also work, but the gap exists precisely because the two branches know different things, and a second copy invites that again. I keep the default(...) check first, because there the type reference is at hand and needs no lookup. The value is taken as an Expression and skipped if it is null, so an incomplete initializer still contributes nothing.

The scope stays at what bare members get today. A literal such as Value = 5 should resolve to no type parameter and leave the name alone. A value of type List<T> is still not covered, since its type resolves to the list and not to T; digging into constructed types is a separate question, and it applies to both forms equally. The plug-in calls GetNamedTypeName for the type name and Build for the class with the same initializer, so the two should agree, provided Build takes its class name from the same method, as it probably does. The signature does not need to change.

A test should pin down that Value = item with a T-typed item yields Pair<T>, that Value = 5 yields plain Pair, and that the arguments follow member order, so First = a, Second = b with types T and U gives Pair<T, U>. It should also mix Value = default(T) with Other = item and expect a single T: the helper hands addedArgs on to AddTypeArgument, which probably filters repeats by that list, and this case confirms that both routes produce the same entry.

@@ -683,6 +683,23 @@
 			genericTypeReference.TypeArguments.Add(typeArg);
 		}
 
+		/// <summary>
+		/// Adds the type parameter that an expression refers to, either directly or through a
+		/// declaration typed by one. Other expressions add nothing.
+		/// </summary>
+		private static void AddReferencedTypeParameter(TypeReferenceExpression genericTypeReference, Expression expr, List<string> addedArgs)
+		{
+			IElement decl = SolriNex.Source.GetDeclaration(expr);
+			if (decl is ITypeParameter)
+				AddTypeArgument(genericTypeReference, new TypeReferenceExpression(decl.Name), addedArgs);
+			else if (decl is IHasType && ((IHasType) decl).Type != null)
+			{
+				IElement typeDecl = SolriNex.Source.GetDeclaration(((IHasType) decl).Type);
+				if (typeDecl is ITypeParameter)
+					AddTypeArgument(genericTypeReference, new TypeReferenceExpression(typeDecl.Name), addedArgs);
+			}
+		}
+
 		private static PrimitiveExpression GetZeroExpression()
 		{
 			PrimitiveExpression retVal = new PrimitiveExpression("0");
@@ -847,28 +864,18 @@
 			// Grab all generic TypeArguments
 			foreach (Expression expr in active.Initializers)
 			{
-				// Only default(...) values contribute from named initializers; other values in
-				// them are not inspected for type parameters.
 				if (expr is MemberInitializerExpression)
 				{
-					// Handle, e.g. Value = default(T)
-					DefaultValueExpression defaultExpr =  ((MemberInitializerExpression) expr).Value as DefaultValueExpression;
+					// Handle, e.g. Value = default(T), or Value = item, where item is typed by T
+					Expression value = ((MemberInitializerExpression) expr).Value as Expression;
+					DefaultValueExpression defaultExpr = value as DefaultValueExpression;
 					if (defaultExpr != null)
 						AddTypeArgument(genericTypeReference, defaultExpr.TypeReference, addedArgs);
+					else if (value != null)
+						AddReferencedTypeParameter(genericTypeReference, value, addedArgs);
 				}
 				else
-				{
-					// Handle references to a type parameter, or to a declaration typed by one
-					IElement decl = SolriNex.Source.GetDeclaration(expr);
-					if (decl is ITypeParameter)
-						AddTypeArgument(genericTypeReference, new TypeReferenceExpression(decl.Name), addedArgs);
-					else if (decl is IHasType && ((IHasType) decl).Type != null)
-					{
-						IElement typeDecl = SolriNex.Source.GetDeclaration(((IHasType) decl).Type);
-						if (typeDecl is ITypeParameter)
-							AddTypeArgument(genericTypeReference, new TypeReferenceExpression(typeDecl.Name), addedArgs);
-					}
-				}
+					AddReferencedTypeParameter(genericTypeReference, expr, addedArgs);
 			}
 
 			// The generated text may end with a line terminator, which is stripped so the name can
